An update that breaks off offline leaves the firmware view stuck. If the update throws, the status keeps saying "Firmware Update Started.", the start button ignores every further click, and listeners are still told the offline update has completed. Meanwhile the file and bootloader choices stay open to change during a run, as if that still mattered.

Every offline run should end in a visible result, with the failure reason, and leave the view ready for another attempt. While any update runs, online or offline, its choices should be locked. The result should also say how long the update took.

The view treats the start of an update carefully and its end casually. The start button resets the completion and success flags, writes "Firmware Update Started." and raises Ispolled. The only place here that lowers Ispolled again is RefreshProgressBarDisplay, and it does so only when it is called while IsUpdateCompleted is true. So the end of a run depends on a last progress report arriving at the right moment.

Offline, nothing guarantees that report. The worker's DoWork calls StartFWUpdate directly, and BackgroundWorker catches whatever it throws and passes it on as the Error of the completion event. The present completion handler never looks at Error; it just raises FWUpdateOfflineCompleted. The exception therefore vanishes, and the listeners cannot tell from the event that anything went wrong.

Take a run where StartFWUpdate throws "Access to the port 'COM3' is denied." two seconds in, before any report. Under the present lines the status still reads "Firmware Update Started.", the bar stays at 0, IsUpdateCompleted is false and Ispolled is true. The next click on start meets the guard that tests Ispolled and returns without a word. From this view there is no way out of that state.

A quieter variant has the same cause. If StartFWUpdate returns normally but its last report is handled before IsUpdateCompleted is set, or it returns early without setting the flag at all, the view is stuck just the same. I don't know whether StartFWUpdate has such paths, and that would have to be checked there, but the view should not rely on their absence. The completion event is the one signal that always comes, so that is where an offline run has to be closed.

I therefore give the completion event a method of its own, FinishOfflineUpdate, which receives the error. With an error it clears IsSuccessful and uses the exception's message; without one it leaves IsSuccessful alone and uses StatusMessage. In both cases it sets IsUpdateCompleted, shows the result and only then raises FWUpdateOfflineCompleted, so a listener that reads the flags finds them settled. An early return counts as a failure without extra code, because the start button has already set IsSuccessful to false.

Wrapping the StartFWUpdate call in a try block inside DoWork would be the obvious alternative. It would run on the pool thread, though, and could not touch the controls, so it would need its own route back to the UI thread. The completion event already comes back there when the worker is started from the button, and it covers the early return as well, which a catch would miss.

Showing the result now has two callers, so the text and the lowering of Ispolled move into EndUpdate. RefreshProgressBarDisplay keeps its signature and still sets the bar and the status first, which matters because the online side probably calls it from outside. For a normal offline run EndUpdate happens at least twice, once from the final report and once from completion. That is harmless: both write the same result as long as StatusMessage does not change in between, and if it or IsSuccessful does change late, the second call shows the final values.

The other half is the choices. The browse handler opens its dialog regardless of a running update, and the file box and the option list are never disabled in the lines I am changing. The update is handed its settings at the start, so a change made halfway probably does nothing except leave the view showing a file other than the one being written. For a firmware update that is a nasty thing to be wrong about, because the user may later believe the displayed file is on the device.

For the lock I prefer derived state over a separate flag. The start button's guard already defines what running means: Ispolled is raised or the offline worker is busy. I turn that condition into the IsUpdateRunning property and let the guard, the browse handler and RefreshInputs all read it. A flag of its own could drift away from Ispolled, which is the very sort of fault I am repairing. I disable only the text box and the option list, since those are the controls I know by name; the browse button simply ignores a click, as the start button does.

The order of events works out with that definition. When the final offline report is handled, Ispolled drops but the worker is still busy, so the inputs stay locked for that moment. BackgroundWorker is no longer busy when it raises its completion event, so the EndUpdate call made from there unlocks them. Online, the worker here is never started, so lowering Ispolled in the final refresh is enough. If the online side never reports completion, the view stays locked, much as its start button already stays dead today; the view has no signal of its own to act on in that case.

For the duration I use a Stopwatch, which unlike wall clock time is not thrown off if the system clock is adjusted mid-run. It restarts just before Ispolled is raised and stops the first time EndUpdate runs; stopping it again changes nothing, so the repeated call shows the same time. I format it as hours, minutes and seconds so that a run over an hour is not cut short. The intermediate status lines stay plain StatusMessage; only the result gains the time, and that wording does change for online updates too.

With the new lines the denied port ends as "Firmware Update Failed in 0:00:02. Access to the port 'COM3' is denied.", with Ispolled false, both inputs enabled and the next click accepted. A good run of 85 seconds whose StatusMessage is "Done" reads "Firmware Update Successful. Done" today and will read "Firmware Update Successful in 0:01:25. Done". One judgement call remains: if StartFWUpdate reports success and then throws, the view ends on failure. I think that is right, since an update that blew up should not be presented as clean.

A test should pin down the throwing run first: IsUpdateCompleted true, IsSuccessful false, Ispolled false, the exception's message in the status, and all of that in place before FWUpdateOfflineCompleted reaches its listener. Next comes a run that returns without setting the completion flag, which must end as failed and permit a second start. Finally, the text box and option list should be disabled right after a start and enabled again after the end, once for an offline run and once for an online one driven through RefreshProgressBarDisplay.

@@ -1,13 +1,16 @@
 /*
  * Lets the user pick a firmware file and a bootloader option, then starts the update and shows its
- * progress. All update state lives in FirmwareUpdateParameters: the start button fills it in,
- * resets its completion and success flags and raises Ispolled. Online, the view does nothing more.
- * Offline, its own BackgroundWorker calls StartFWUpdate, each progress report goes through
- * RefreshProgressBarDisplay, and completion raises FWUpdateOfflineCompleted. InitializedParameters
+ * progress. Apart from the duration, which the view measures, all update state lives in
+ * FirmwareUpdateParameters: the start button fills it in, resets its completion and success flags
+ * and raises Ispolled. The file and option inputs are locked until the update has ended. Online,
+ * the view does nothing more. Offline, its own BackgroundWorker calls StartFWUpdate, each progress
+ * report goes through RefreshProgressBarDisplay, and the worker's completion always ends the
+ * update, also after an exception, and raises FWUpdateOfflineCompleted. InitializedParameters
  * must run first, so the bootloader option list is filled.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +33,11 @@
         /// ProgressChanged; BackgroundWorker throws otherwise.
         /// </summary>
         private readonly BackgroundWorker offlineBackgroundWorker = new BackgroundWorker { WorkerReportsProgress = true };
+
+        /// <summary>
+        /// Measures the current update; once stopped, it keeps the duration of the last one.
+        /// </summary>
+        private readonly Stopwatch updateStopwatch = new Stopwatch();
         #endregion
 
         public event EventHandler FWUpdateOfflineCompleted;
@@ -42,11 +50,16 @@
             // they may touch controls.
             offlineBackgroundWorker.DoWork += (sender, e) => FirmwareUpdateParameters.StartFWUpdate(sender as BackgroundWorker);
             offlineBackgroundWorker.ProgressChanged += (sender, e) => RefreshProgressBarDisplay(e.ProgressPercentage);
-            offlineBackgroundWorker.RunWorkerCompleted += (sender, e) => FWUpdateOfflineCompleted?.Invoke(this, EventArgs.Empty);
+            offlineBackgroundWorker.RunWorkerCompleted += (sender, e) => FinishOfflineUpdate(e.Error);
         }
 
         #region Properties
         public FirmwareUpdateParameters FirmwareUpdateParameters { get; } = new FirmwareUpdateParameters();
+
+        /// <summary>
+        /// True while an update is polled or the offline worker still runs.
+        /// </summary>
+        private bool IsUpdateRunning => FirmwareUpdateParameters.Ispolled || offlineBackgroundWorker.IsBusy;
         #endregion
 
         #region Methods
@@ -60,25 +73,63 @@
         }
 
         /// <summary>
-        /// Shows the update's progress and, once it has ended, its result; the update is then over.
+        /// Shows the update's progress and, once it has ended, its result and duration; the update
+        /// is then over.
         /// </summary>
         public void RefreshProgressBarDisplay(int progressPercentage)
         {
             progressUpdate.Progress = progressPercentage;
             txtUpdateStatus.Text = FirmwareUpdateParameters.StatusMessage;
-            // Clearing Ispolled once IsUpdateCompleted is seen is what lets the start button
-            // accept a new update.
             if (FirmwareUpdateParameters.IsUpdateCompleted)
-            {
-                txtUpdateStatus.Text = (FirmwareUpdateParameters.IsSuccessful ? "Firmware Update Successful. " : "Firmware Update Failed. ") + FirmwareUpdateParameters.StatusMessage;
-                FirmwareUpdateParameters.Ispolled = false;
-            }
+                EndUpdate(FirmwareUpdateParameters.StatusMessage);
+        }
+
+        /// <summary>
+        /// Ends an offline update whose worker has finished, whether or not a progress report has
+        /// already shown its result, then raises FWUpdateOfflineCompleted.
+        /// </summary>
+        private void FinishOfflineUpdate(Exception error)
+        {
+            // IsSuccessful was reset at the start, so a run that returned without setting it
+            // counts as failed too.
+            if (error != null)
+                FirmwareUpdateParameters.IsSuccessful = false;
+            FirmwareUpdateParameters.IsUpdateCompleted = true;
+            EndUpdate(error != null ? error.Message : FirmwareUpdateParameters.StatusMessage);
+            FWUpdateOfflineCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the result and duration and releases the view. It may run more than once for the
+        /// same update.
+        /// </summary>
+        private void EndUpdate(string message)
+        {
+            updateStopwatch.Stop();
+            txtUpdateStatus.Text = (FirmwareUpdateParameters.IsSuccessful ? "Firmware Update Successful in " : "Firmware Update Failed in ")
+                + updateStopwatch.Elapsed.ToString(@"h\:mm\:ss") + ". " + message;
+            // Clearing Ispolled is what lets the start button accept a new update.
+            FirmwareUpdateParameters.Ispolled = false;
+            RefreshInputs();
+        }
+
+        /// <summary>
+        /// Locks the file and option inputs while an update runs.
+        /// </summary>
+        private void RefreshInputs()
+        {
+            txtFirmwareFile.IsEnabled = !IsUpdateRunning;
+            cmbBootloaderOption.IsEnabled = !IsUpdateRunning;
         }
         #endregion
 
         #region Control Events
         private void BtnBrowseFile_Click(object sender, RoutedEventArgs e)
         {
+            // The file shown must stay the one being written.
+            if (IsUpdateRunning)
+                return;
+
             OpenFileDialog openFileDialog = new OpenFileDialog
             {
                 Filter = "Firmware (*.hex;*.bin)|*.hex;*.bin|All Files (*.*)|*.*",
@@ -90,9 +141,8 @@
 
         private void BtnStartUpdate_Click(object sender, RoutedEventArgs e)
         {
-            // A click is ignored while an update is polled or the offline worker still runs, so a
-            // second click cannot start another update.
-            if (FirmwareUpdateParameters.Ispolled || offlineBackgroundWorker.IsBusy)
+            // A click is ignored while an update runs, so a second click cannot start another one.
+            if (IsUpdateRunning)
                 return;
             if (txtFirmwareFile.Text == "")
             {
@@ -109,7 +159,9 @@
             FirmwareUpdateParameters.IsSuccessful = false;
             progressUpdate.Progress = 0;
             txtUpdateStatus.Text = "Firmware Update Started.";
+            updateStopwatch.Restart();
             FirmwareUpdateParameters.Ispolled = true;
+            RefreshInputs();
 
             if (!FirmwareUpdateParameters.IsAppOnline)
                 offlineBackgroundWorker.RunWorkerAsync();
